A numeric badge always shows the full count, so large numbers make a long label on a small button badge. Let designers set an upper limit per badge in the inspector, showing counts above it as the limit followed by a plus sign. Badges without a limit, and text badges, must look as they do now.

The count version of ShowRemind passes count.ToString() straight to the text version, so the label grows with the number: 7 gives "7", 100 gives "100" and 12345 gives "12345". A badge sits on a button and only has to say that something is waiting, so past a certain size the extra digits add width and little information. How far the label can stretch before it looks wrong probably depends on how each prefab is laid out, which I cannot settle in code.

That is why I want the limit to be a serialized field next to the label and tween references, and not a constant or another argument. A constant would change every badge at once, and an argument would make each caller know about the visual space of the badge. The field, maxCount, starts at 0, and anything at or below 0 means no limit. Prefabs saved before the field exists should pick up that initial value, so their counts keep reading as they do today until someone sets one.

The formatting belongs on the count path only. Some callers pass "!" as text, and MissionObject does so directly through ShowRemind, so the text version must not try to interpret what it receives. A small private method, GetCountText, turns the number into the label, and the count version hands its result on with the same isDynamic value. The branch that calls Close and returns still comes first, so the limit plays no part in hiding the badge.

The comparison has to be strict: a count equal to the limit is still exact and should carry no plus sign. With maxCount at 99, a count of 99 gives "99" and 100 gives "99+", where today 100 gives "100". With maxCount at 0, 12345 still gives "12345". A test should pin down those three cases plus a negative limit, which behaves like 0, and check that a text badge with "!" is unchanged when a limit is set.

@@ -18,6 +18,11 @@
     TweenAlpha tweenAlpha;
     [SerializeField]
     TweenScale tweenScale;
+    /// <summary>
+    /// 次數顯示上限，超過時顯示為「上限+」，0或以下為不限制
+    /// </summary>
+    [SerializeField]
+    int maxCount = 0;
 
     /// <summary>
     /// 開啟提示物件
@@ -30,7 +35,19 @@
             Close();
             return;
         }
-        ShowRemind(count.ToString(), isDynamic);
+        ShowRemind(GetCountText(count), isDynamic);
+    }
+
+    /// <summary>
+    /// 取得次數的顯示字串
+    /// </summary>
+    /// <param name="count">次數</param>
+    string GetCountText(int count) {
+        // A count equal to the limit is still exact, so only larger ones get the plus sign.
+        if (maxCount > 0 && count > maxCount) {
+            return maxCount.ToString() + "+";
+        }
+        return count.ToString();
     }
 
     /// <summary>
